Each finished attempt is stored in two forms, a JSON snapshot and the rendered text, so that one can stand in when the other is unusable. Today a failure while producing either form means nothing is stored, and the final log of that attempt is lost even when the other form is fine. An attempt should still be recorded when only one form can be produced, with the missing form left empty and a warning logged with the exception. If neither can be produced, nothing should be stored and the caller should still get an exception.

SaveFullProgressToPersistence runs in a straight line: it serializes the view model, builds the printable tree, renders it, then constructs a SimpleRecord and hands it to the repository. Nothing sits between those steps, so an exception in any of them leaves the method before _logRepository.Add is reached. The header comment says why both forms are stored: the provider can rebuild the tree from the snapshot, or show the stored text when the snapshot can't be read back. That redundancy only helps once a record exists. At the moment of writing, the two forms depend on each other, and a fault in one destroys both.

Take task attempt 3 whose view model holds something the serializer rejects. Under the present lines SerializeFullSnapshot throws, CreatePrintableTree is never called, and there is no record at all, although the text would have rendered perfectly well. Under the new lines the exception is caught, a warning with the task id and attempt 3 is logged, and the record is added with an empty snapshot and the full rendered text. That is the very situation the stored text is kept for.

The reverse case matters as well. If the snapshot serializes but CreatePrintableTree or RenderProcessTree throws, the present code throws away a good JSON string that is already sitting in a local. With the change, the record carries that JSON and an empty text. I put tree creation and rendering in the same try block because both serve only the text, and neither has a useful result without the other.

The double failure needs care. A record with two empty forms would look like a saved log while holding nothing, and swallowing both exceptions would hide a real fault from the caller. So I keep a hasSnapshot flag, set only after serialization returns, and put it in an exception filter on the second catch. When there is no snapshot, the rendering exception is not caught and goes to the caller, as a failure does today. The one difference is which exception arrives: today it is the serializer's, because that step runs first, and now it is the rendering one, with the serializer's already logged as a warning. I accept that, since both faults remain visible.

I considered wrapping the whole method in one catch, but that would only hide the loss. Rendering first and serializing second would merely swap the order, and a failure in either step would still wipe out the record. A shared helper taking a delegate is possible too, but the two steps differ in how they treat a failure, and two plain try blocks show that more clearly. I leave the repository call outside both blocks: a storage failure is a different matter and should go on reaching the caller.

For the missing form I use string.Empty rather than null. An empty string is not a valid JSON document, so the reader probably treats it as a snapshot that can't be read back and falls through to the text. It also avoids handing a null to storage that may not accept one. How the provider reacts to an empty snapshot still has to be checked, because some JSON libraries return null for empty input instead of throwing. The logger is already passed into this method for rendering, so the warnings need no new dependency.

When both steps succeed, the record receives the same task id, attempt, snapshot and text as before, and the timestamp is still taken just before the record is built. Tests should pin four cases: both forms succeed; rendering throws and the record keeps the snapshot with an empty text; serialization throws and the record keeps the text with an empty snapshot; both throw, the exception leaves the method and Add is never called. The serializer is called statically, so forcing it to fail probably takes a view model it can't handle rather than a substitute. The comments above the class and the public method should also state the new rule.

@@ -3,7 +3,8 @@
  * FullJobProgressViewModel from the task's view model and extra info. It then stores both a JSON
  * snapshot and the rendered text of the same tree, with the current time. Keeping both lets
  * SimpleProgressLogProvider rebuild the tree later or show the stored text when the snapshot can't
- * be read back.
+ * be read back. For the same reason the two forms are built independently: when only one of them can
+ * be produced, the record is still saved with the other one left empty.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -37,6 +38,8 @@
         // The task id comes from the task's ExtraInfo, but the attempt number is the
         // caller-supplied attempts. That value becomes both the record's attempt and the "Attempt"
         // line of the rendered tree.
+        // Failing to build either the snapshot or the text is only logged. An exception reaches the
+        // caller when neither can be built, and nothing is saved then.
         public void SaveFinalProcessLog(ResourceProcessingTask progressTask, int attempts, ILogger logger)
         {
             var fullJobProgressViewModel = _jobProgressViewModelFactory.CreateFullJobProgressViewModel(progressTask.CreateViewModel(), progressTask.ExtraInfo);
@@ -48,9 +51,31 @@
         {
             // The snapshot and the rendered text come from the same view model, so the saved text
             // matches what re-rendering the snapshot would give.
-            var serializedFinalViewModel = SimpleProgressLogSerializer.SerializeFullSnapshot(finalJobProgress);
-            var finalPrintableTree = _jobProgressPrintableTreeFactory.CreatePrintableTree(finalJobProgress, attempts);
-            var finalFormattedMessage = _simpleLogRenderer.RenderProcessTree(finalPrintableTree, logger);
+            // Each is built on its own, so that a failure in one does not lose the other.
+            var hasSnapshot = false;
+            var serializedFinalViewModel = string.Empty;
+            try
+            {
+                serializedFinalViewModel = SimpleProgressLogSerializer.SerializeFullSnapshot(finalJobProgress);
+                hasSnapshot = true;
+            }
+            catch (System.Exception e)
+            {
+                logger.Warning(e, "Could not serialize the final progress of task {TaskId}, attempt {Attempt}. Saving the rendered text only.", taskId, attempts);
+            }
+
+            var finalFormattedMessage = string.Empty;
+            try
+            {
+                var finalPrintableTree = _jobProgressPrintableTreeFactory.CreatePrintableTree(finalJobProgress, attempts);
+                finalFormattedMessage = _simpleLogRenderer.RenderProcessTree(finalPrintableTree, logger);
+            }
+            // Without a snapshot there is nothing left to save, so the exception goes to the caller.
+            catch (System.Exception e) when (hasSnapshot)
+            {
+                logger.Warning(e, "Could not render the final progress of task {TaskId}, attempt {Attempt}. Saving the snapshot only.", taskId, attempts);
+            }
+
             // DateTimeOffset.Now stamps local time with its UTC offset.
             var simpleRecord = new SimpleRecord(taskId, attempts, System.DateTimeOffset.Now, serializedFinalViewModel, finalFormattedMessage);
             _logRepository.Add(simpleRecord);
